The command treats the import as a success whenever it calls commit, even though Revit's failure handling can still roll the whole transaction back or delete some of the new elements. The user then gets a success summary for a drawing that isn't there, and the selection can point at elements that no longer exist. The command should report a rolled-back import as a failure. After a partial commit it should select only elements that survived and say how many were removed.

Today the drawing transaction ends with a bare `transaction.Commit()` whose result is ignored. After the using block the code selects every id in `importer.Created` and shows the summary with `Result.Succeeded`. The comment above the selection claims that every id refers to an existing element because the selection comes after the commit. That only holds if the commit actually went through. `Commit` returns a `TransactionStatus`. Failure preprocessing during commit can end in `RolledBack`, for example when Revit raises an error about the new filled regions or dimensions and the user cancels it. It can also resolve failures by deleting some of the created elements and still commit. In the first case nothing was drawn but the user is told it was. In the second case `SetElementIds` is handed ids of deleted elements.

So I am changing two places. Inside the transaction I check the status that `Commit` returns. Anything other than `TransactionStatus.Committed` shows a short message and returns `Result.Failed`. That matches the method's documented contract: Failed when drawing draws nothing, and Succeeded only after a real commit. I considered `Result.Cancelled`, since a user's cancel in the failure dialog can cause the rollback. But the rollback can also come from an unresolvable error, and the existing "Created.Count == 0" branch already uses Failed for "nothing drawn". Failed keeps the two cases consistent.

After the commit, I filter `importer.Created` down to the ids for which `document.GetElement(id)` is not null and select only those. I considered letting the importer's own counts drive the message instead. However, the counts in the summary are the importer's record of what it created. Changing them would make `Summary` guess which category each deleted element belonged to. So I leave `Summary` untouched and append one paragraph when the kept list is shorter than `Created`. That paragraph says how many elements Revit removed and that they are not selected, so the "Everything is selected" line isn't left misleading without comment. The comment about the selection also has to be rewritten, because its reasoning is no longer the guarantee.

Here are two examples. Suppose a run creates 120 elements and commit returns `RolledBack`. Today the user sees "Page 1 was drawn in this view" with 120 elements' worth of counts, and the selection call gets 120 dead ids. With the change, the user sees "Revit rolled back the import, so nothing was drawn." and the command returns Failed. Now suppose commit succeeds after Revit deletes 4 of the 120. Today all 120 ids are passed to `SetElementIds`. With the change, 116 are selected and the summary ends with a paragraph saying 4 element(s) were removed by Revit while the import was saved and are not selected.

The early return from inside the using block still disposes the transaction, and no explicit rollback is needed after a rolled-back commit. A test should pin three cases. A rolled-back commit yields Failed and no summary. A commit in which elements were deleted selects only the survivors and reports the difference. A clean commit produces the same summary text as before, because the extra paragraph appears only when the counts differ.

@@ -204,7 +204,13 @@
                         TaskDialog.Show(Title, "Revit could not draw anything from this page in this view.");
                         return Result.Failed;
                     }
-                    transaction.Commit();
+                    // Revit's failure handling can still roll the whole transaction back while
+                    // committing, for example when the user cancels an error about the new elements.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        TaskDialog.Show(Title, "Revit rolled back the import, so nothing was drawn.");
+                        return Result.Failed;
+                    }
                 }
             }
             catch (System.InvalidOperationException error)
@@ -218,9 +224,17 @@
                 return Result.Failed;
             }
 
-            // Selection is set after the commit, so every id refers to an element that exists.
-            uiDocument.Selection.SetElementIds(importer.Created);
-            TaskDialog.Show(Title, Summary(importer, content, settings, placedAtOrigin));
+            // Failure handling during the commit may have deleted some created elements, so only
+            // ids that still refer to an element are selected.
+            List<ElementId> kept = importer.Created.Where(id => document.GetElement(id) != null).ToList();
+            uiDocument.Selection.SetElementIds(kept);
+            string summary = Summary(importer, content, settings, placedAtOrigin);
+            if (kept.Count < importer.Created.Count)
+            {
+                summary += $"\n\n{importer.Created.Count - kept.Count:N0} element(s) were removed by Revit while the import was saved, " +
+                    "and are not selected.";
+            }
+            TaskDialog.Show(Title, summary);
             return Result.Succeeded;
         }
 
